The column header menu in the harmonics selection grid only offers "Uncheck all", while the row menu offers both "Check all" and "Uncheck all". To select every harmonic of a single channel, the user has to tick up to 50 boxes one by one. The top buttons don't help, because they change all eight channels at once. The column menu should also offer "Check all" for just that channel.

Right-clicking a header label opens `columnMenu`. Its target column comes from `columnMenu.Tag`, which `headerText_MouseHover` copies from the header label's `Tag`. That tag is the 1-based channel index, so it can go straight to `SetChecked` as the column. The menu has one entry, wired to `colUncheckAll_Click`, which loops rows 1 to `noOfHarmonics` and unchecks each one. The row menu has two entries, `rowCheckAll_Click` and `rowUnCheckAll_Click`. The column menu is simply missing the checking half of the same pair.

I will add a "Check all" item to the column menu using the same `AppTextsCalrevel.CHECK_ALL` text the row menu uses. I will register it before the existing "Uncheck all" item so both menus list their items in the same order. Its handler mirrors `colUncheckAll_Click`: read the column from `columnMenu.Tag`, then call `SetChecked(i, col, true)` for every harmonic row.

I considered building this on the top-panel buttons, for example a "check all up to max" limited to one column. That would need a column choice in the top panel, which the header menu already supplies. I also decided against folding check and uncheck into a single parameterised handler. The row menu keeps them as two small handlers, and matching that keeps the file consistent.

The edge cases are all handled by `SetChecked`, which only changes a checkbox whose `Enabled` is true. For interharmonics, columns 5 to 8 are disabled, so "Check all" on I1 does nothing. For power harmonics, P4 and Q4 stay empty, and so do Q1 to Q3 when the record id disables them. When values are shown as a percentage of the fundamental, the row-1 cell panel is disabled. Its checkbox then reports disabled and stays unchecked, so the fundamental is never selected by accident.

Checking cells goes through `cellCheckBox_CheckedChanged`. Each newly checked cell takes the next palette colour, and cells that were checked before keep their colour. The one visible change is in the column context menu: it now has two items instead of one, and "Uncheck all" moves to the second position.

Take the individual-harmonics window with `PercOfFundamental` false. Today, right-clicking U1 offers only "Uncheck all", and getting harmonics 1 to 50 in U1 takes 50 clicks. With the change, "Check all" on U1 checks rows 1 to 50 and leaves the other seven columns untouched. With `PercOfFundamental` true, the same action checks rows 2 to 50, which is 49 cells. In the interharmonics window, "Check all" on I1 changes nothing.

A test should open the column menu with `Tag` set to a channel index and invoke the new item. It should then assert that `SetHarmonicsValuesToShow` reports exactly the enabled rows of that one channel.

@@ -147,6 +147,9 @@
             ToolStripItem uncheckAllItem = rowMenu.Items.Add(AppTextsCalrevel.UNCHECK_ALL);
             uncheckAllItem.Click += new EventHandler(rowUnCheckAll_Click);
 
+            ToolStripItem columnCheckAllItem = columnMenu.Items.Add(AppTextsCalrevel.CHECK_ALL);
+            columnCheckAllItem.Click += new EventHandler(colCheckAll_Click);
+
             ToolStripItem columnUncheckAllItem = columnMenu.Items.Add(AppTextsCalrevel.UNCHECK_ALL);
             columnUncheckAllItem.Click += new EventHandler(colUncheckAll_Click);
         }
@@ -182,6 +185,20 @@
             for (int i = 1; i < 9; i++)
             {
                 SetChecked(row, i, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks every harmonic row of the column whose header was hovered. Disabled channels and
+        /// a disabled fundamental row are left alone by SetChecked.
+        /// </summary>
+        void colCheckAll_Click(object sender, EventArgs e)
+        {
+            int col = (int)columnMenu.Tag;
+
+            for (int i = 1; i <= noOfHarmonics; i++)
+            {
+                SetChecked(i, col, true);
             }
         }
 
